`addCollect` builds objects from pooled transforms, but it only sets some of the state that earlier uses leave on them. A transform that was a wormhole exit or a temporary wormhole can come back as a normal collectible that still thinks it is an exit or temporary. A moving object can keep a velocity arrow that was hidden or turned by a previous use. A reused type-7 wall still points at its old far end. Exits never refresh their static mark. Levels should load the same whether or not their objects come from fresh pool entries.

The pool behind `oPool.getC` hands back transforms that have been used before. The type-7 wall comment already says so: a pooled object that already has a wall reuses it. So every field that `addCollect` does not write keeps whatever the last user left there. Several code paths leave such state. `addTT` marks its pair with `tempWorm = true` and its far end with `amExit = true`. `addRD` hides the velocity arrow. The type 5 and type 7 branches hide the exit's arrow and set `amExit` on it. `addCollect` never writes any of these back for the entrance object `temp`.

Take a pool-5 transform that served as the exit of an `addTT` pair and is later handed out as the entrance of a level wormhole. It keeps `amExit = true` and `tempWorm = true`. The entrance and exit then most likely behave alike, and the level wormhole probably gets treated as a temporary one. The same holds when a pool-0 or pool-1 object that was once linked to something keeps a stale `exit`. In `addCollect` only types 5 and 7 set `exit`, and only through the cast after `ex` is wired up. Every other type should have no exit at all.

So once `cs` is fetched, I want `amExit` and `tempWorm` forced to false. I also want `exit` cleared whenever `ex` is null. `ex` is non-null exactly in the type 5 and type 7 branches, and those branches have already written `exit = ex` on the entrance. Clearing only when `ex` is null keeps that link. The unknown-type fallback to pool 0 leaves `ex` null, so it gets a clean exit too.

The exits need the same care. For type 5 and type 7, `exs` gets `amExit = true` but `tempWorm` is left alone. A pool-5 object that was an `addTT` entrance can therefore become a level exit that still counts as temporary. I set `exs.tempWorm = false` in both branches. The entrance also refreshes its static marker through `staticMark.setS`, but the exits never do, even though they are always static. I call `setS(true)` on the exit's mark when it has one. The same gap exists in `addTT` for its far end `ms`, so I add that there as well.

`addTT` has the mirror problem for its own entrance. It sets `cs.exit`, `cs.eff.colord` and `cs.tempWorm` but never `amExit`. Its pool-5 entrance may have been a level exit before and would then still claim to be one. Setting `cs.amExit = false` there keeps both places consistent.

Next is the velocity arrow. When the velocity magnitude is zero, the arrow and shaft renderers are turned off. Nothing in the nonzero branch ever turns them back on. Any transform whose arrow was hidden before therefore shows no arrow when reused for a moving object. That covers a stationary object, an exit in either branch, and an `addRD` redirector. The nonzero branch also rotates the arrow: `vtarr.transform.RotateAround(temp.transform.position, forward, angC)` changes both position and rotation. `localPosition` is rewritten just before, so the position starts fresh each time, but the rotation does not. On reuse the new angle is added to the old one.

For example, an object first loaded with velocity (0, 5) turns its arrow by 90°. Reused with velocity (5, 0), the arrow moves to the right place along +x, but the sprite is still turned by 90°. Under the new lines, both renderers are enabled at the start of the nonzero branch. The arrow's local rotation is also reset to identity before the angle is applied. The arrow is laid out along local +x through `localPosition` and then swung by the raw velocity angle. That probably means the prefab's resting rotation is identity, and that is the assumption this reset rests on. With the reset, velocity (5, 0) gives an unrotated arrow whatever the previous use did.

I considered storing the arrow's rotation before rotating and undoing it later. That would need a new field on a script defined elsewhere, and it would still break for objects that leave the pool by some other route. Resetting to a known rest state each time is simpler and does not depend on history.

The type-7 wall is the most visible case. The current block only instantiates a wall when `cs.dtthis` is null. It writes `node1` and `node2` inside that same block. For a reused entrance it then calls `setWall` on a wall whose `node2` is the far end from the earlier load. That object has probably been handed out again or sits inactive elsewhere. Say level A places a type-7 entrance with its far end at (10, 0), and level B reuses that entrance with a new far end at (−4, 6). The wall keeps tracking the transform from level A.

The fix moves the `deathwallSc` lookup and the assignment of `Controller`, `node1` and `node2` out of the null check, so they run on every call. The lookup now goes through `cs.dtthis` rather than the local `dw`. Only instantiation, parenting and unit scale stay inside the null check, so each object still gets at most one wall. I update the comment above the block so it no longer implies that the nodes are fixed at creation.

Pool 7 raises one more case. Both the entrance and the far end come from it, so a transform that was an entrance, wall and all, can later be handed out as a far end. Its wall would stay a child of the far end with stale nodes, a second wall hanging off the pair. In the type-7 branch I deactivate `exs.dtthis` when it exists. In the wall block, when an existing wall is found, I activate it again. The reactivation comes before `GetComponentInChildren`. That order matters, because in this engine version that call probably skips components on inactive objects, and the lookup would then return null.

I am deliberately leaving `eff.colord`, `eff.randS` and `decay` alone, even though `addRD` and `addTT` change them too. This file never shows what a normal collectible's values for them are. Forcing a guess could recolour or change every level object, while the fields above all have values that follow from the code itself. Exit scale for type 5 and the parent rotation that `rotMe` may leave behind are also outside this change. Their intended values cannot be read from these lines.

Nothing a caller passes changes. `addCollect("2 2 -10 -3 0 0 2 1 Gold 2", true)` still builds a static type-2 object with velocity (0, 0) and a hidden arrow. `addTT(b1, b2)` still returns the entrance, and `addRD` is untouched. The saved row format in `objects` and the history entry are the same.

A test should draw an object from a pool that last served as an exit or temporary wormhole. It should load it through `addCollect` as a moving collectible and check that `amExit` and `tempWorm` are false, `exit` is null for non-wormhole types, both arrow renderers are on, and the arrow's rotation matches the velocity angle alone. It should also load a type-7 pair twice and check that `node2` is the second far end. Finally, a pool-7 transform reused as a far end should have its wall inactive and regain it when it becomes an entrance again.

@@ -54,6 +54,12 @@
                                 exs.name = obs[8] + " Exit";
                                 exs.exit = temp;
                                 exs.amExit = true;
+                                // A pooled exit may have been a temporary wormhole before, and its
+                                // static mark may still show its earlier state.
+                                exs.tempWorm = false;
+                                if (exs.staticMark != null) {
+                                    exs.staticMark.setS(true);
+                                }
                                 UnityEngine.Transform exArrow = ex.FindChild("vArrow");
                                 UnityEngine.Transform exShaft = exArrow.FindChild("shaft");
                                 exShaft.renderer.enabled = false;
@@ -79,6 +85,15 @@
                                         exs.name = obs[8] + " EPT";
                                         exs.exit = temp;
                                         exs.amExit = true;
+                                        exs.tempWorm = false;
+                                        if (exs.staticMark != null) {
+                                            exs.staticMark.setS(true);
+                                        }
+                                        // A pooled far end that was an entrance before still
+                                        // carries its wall, which would join stale nodes.
+                                        if (exs.dtthis != null) {
+                                            exs.dtthis.gameObject.SetActive(false);
+                                        }
                                         float ts = float.Parse(obs[9], System.Globalization.CultureInfo.InvariantCulture);
                                         ex.localScale = new UnityEngine.Vector3(ts, ts, ts);
                                         UnityEngine.Transform exArrow = ex.FindChild("vArrow");
@@ -107,6 +122,13 @@
         float scale = float.Parse(obs[9], System.Globalization.CultureInfo.InvariantCulture);
         temp.localScale = new UnityEngine.Vector3(scale, scale, scale);
         CollectScript cs = (CollectScript)temp.gameObject.GetComponent(typeof(CollectScript));
+        // The pool hands back used objects, so flags left by an earlier life as an exit or a
+        // temporary wormhole are cleared. Types 5 and 7 set exit above; others have none.
+        cs.amExit = false;
+        cs.tempWorm = false;
+        if (ex == null) {
+            cs.exit = null;
+        }
         // Only an exact 1 marks the object static.
         cs.isStatic = (float.Parse(obs[7], System.Globalization.CultureInfo.InvariantCulture) == 1);
         if (cs.staticMark != null) {
@@ -125,17 +147,21 @@
         } else {
             if (cs.type == 7) {
                 // A pooled object that already has a wall reuses it, so each object gets at most
-                // one. The wall joins the entrance (node1) to the far end (node2).
+                // one. The wall joins the entrance (node1) to the far end (node2). The nodes are
+                // set on every call, since a reused wall still points at its old far end, and a
+                // wall hidden while its object served as a far end is shown again.
                 if (cs.dtthis == null) {
                     UnityEngine.Transform dw = (UnityEngine.Transform)UnityEngine.Object.Instantiate(deathWall);
                     cs.dtthis = dw;
                     dw.parent = temp;
                     dw.localScale = UnityEngine.Vector3.one;
-                    deathwallSc dws = (deathwallSc)dw.GetComponentInChildren(typeof(deathwallSc));
-                    dws.Controller = this;
-                    dws.node1 = temp;
-                    dws.node2 = ex;
+                } else {
+                    cs.dtthis.gameObject.SetActive(true);
                 }
+                deathwallSc dws = (deathwallSc)cs.dtthis.GetComponentInChildren(typeof(deathwallSc));
+                dws.Controller = this;
+                dws.node1 = temp;
+                dws.node2 = ex;
                 cs.setWall();
             }
         }
@@ -157,6 +183,11 @@
         vtarr.localScale = new UnityEngine.Vector3(vtArScale, vtArScale, vtArScale);
         // Zero velocity hides the arrow entirely.
         if (temp.rigidbody.velocity.magnitude > 0) {
+            // A pooled object may come back with its arrow hidden by an earlier zero-velocity,
+            // exit or redirector use, and still turned by an earlier angle.
+            shaft.renderer.enabled = true;
+            vtarr.renderer.enabled = true;
+            vtarr.transform.localRotation = UnityEngine.Quaternion.identity;
             angC = UnityEngine.Mathf.Atan2(temp.rigidbody.velocity.y, temp.rigidbody.velocity.x) * UnityEngine.Mathf.Rad2Deg;
             if ((cs.type == 4) || (cs.type == 6)) {
                 // For types 4 and 6, the arrow angle is taken relative to the boost direction plus
@@ -235,6 +266,9 @@
         ms.amExit = true;
         ms.tempWorm = true;
         ms.eff.colord = true;
+        if (ms.staticMark != null) {
+            ms.staticMark.setS(true);
+        }
         UnityEngine.Transform arrow = exit.FindChild("vArrow");
         UnityEngine.Transform shaft = arrow.FindChild("shaft");
         shaft.renderer.enabled = false;
@@ -243,6 +277,8 @@
         cs.exit = exit;
         cs.eff.colord = true;
         cs.tempWorm = true;
+        // The pooled entrance may have served as an exit before.
+        cs.amExit = false;
         temp.position = pt1;
         temp.rigidbody.isKinematic = false;
         temp.rigidbody.velocity = UnityEngine.Vector2.zero;
